Objects turned into JSON text always carry every empty field as an explicit null, and so does the content of a successful result. For declaration data with many unfilled fields this bloats the reply and buries the values that matter. Callers should be able to ask for JSON, and for a successful result, without the null fields. Anyone who does not ask must get exactly today's text.

Today ToJsonString hands the object to JsonConvert.SerializeObject with no settings, so unless the application has changed the library's defaults, every member holding null is written out. ResultBuilder.Success builds its Content through that same method, so it inherits the behaviour and offers no way to influence it. Callers do return result.Success(data).ToJsonString() directly, so whatever Success puts into Content goes into the final reply. The declaration objects are probably wide and sparsely filled, which is where the nulls cost the most.

I want this to be a choice at each call, not a new default. A consumer may well tell an explicit null from an absent field, and changing the plain ToJsonString would alter every reply at once. Putting attributes on the data classes would have the same effect for each class and would spread the decision over many types. So I add an overload of ToJsonString taking an ignoreNull flag, and a matching overload of Success. Both are needed: once Success has turned the content into text, serialising the outer result differently cannot remove nulls from inside that text.

Take an object with Name "a" and a nullable Tax that is null. Under library defaults, the present method gives {"Name":"a","Tax":null}, and it still does. With ignoreNull true the result is {"Name":"a"}. An array holding 1 and null gives [1,null] either way, because the null setting concerns members of objects; array elements keep their positions and dictionary entries are written as they are. A null passed as the whole content also still becomes the text null. I state the array and dictionary rule in the parameter comment, since it is the part a caller could easily guess wrong.

With the flag false, the new overload calls the old method, so the two cannot drift apart. The one-argument Success passes false on to the new one, which leaves a single place that sets Status and Content. Existing calls with one argument still bind to the same signatures. The flag on Success governs only the content: a caller who also wants null members of the outer result left out has to pass true to the outer ToJsonString as well.

One consequence matters when the text is read back: an absent member leaves whatever the target's constructor set, while an explicit null normally overwrites it. That is another reason to leave the choice with the caller. Tests should pin the two outputs for the Name and Tax object, the unchanged array, nested objects losing their null members too, and that Success with one argument gives the same Content as Success with false. A last one should check that Success with true keeps the success status and drops only the null members.

@@ -15,6 +15,22 @@
         public static string ToJsonString(this object obj)
         {
             return JsonConvert.SerializeObject(obj);
+        }
+
+        /// <summary>
+        /// 对象转 JSON 文本，可略去值为 null 的成员
+        /// </summary>
+        /// <param name="obj">要转换的对象</param>
+        /// <param name="ignoreNull">true 时不写出对象中值为 null 的成员，数组的元素和字典的项照写；false 时同 ToJsonString(obj)</param>
+        public static string ToJsonString(this object obj, bool ignoreNull)
+        {
+            if (!ignoreNull)
+            {
+                return obj.ToJsonString();
+            }
+
+            var settings = new JsonSerializerSettings { NullValueHandling = NullValueHandling.Ignore };
+            return JsonConvert.SerializeObject(obj, settings);
         }
 
         /// <summary>
@@ -99,7 +115,21 @@
 
         public Result Success(object content)
         {
-            return new Result { Status = DeclareFrom.Status_Succ.toint(), Content = content.ToJsonString() };
+            return Success(content, false);
+        }
+
+        /// <summary>
+        /// 成功的结果，内容中值为 null 的成员可略去
+        /// </summary>
+        /// <param name="content">内容</param>
+        /// <param name="ignoreNull">true 时内容的 JSON 文本不含值为 null 的成员</param>
+        public Result Success(object content, bool ignoreNull)
+        {
+            return new Result
+            {
+                Status = DeclareFrom.Status_Succ.toint(),
+                Content = content.ToJsonString(ignoreNull)
+            };
         }
     }
 }
